The VistaDB 4 extractor only recognises an identity column by name when it is called Id. In databases that name their keys OrderId or order_key, views whose key is not flagged by the schema come out with no key, and every procedure result triggers a warning and has to be fixed by hand. Let code that uses the extractor supply further identity names, tried in order when there is no Id column and, for views, no flagged key. The same names should work for views and procedure results, and the warning should mention them. With none supplied, output stays as it is.

The name Id is fixed in two places. GetColumnsForView holds it in a local constant and marks a column as a key when the schema's PRIMARY_KEY value is true or the column name equals Id in any casing. ExtractSelectProcedure compares a literal "Id" with the Pascal-cased column name and sends matches to the identity type, while everything else becomes an ordinary field. Neither place offers a way to say that a database uses another convention.

The gap matters more for procedures than for views. A view column at least has the PRIMARY_KEY flag as a second route, whereas a procedure result is judged on its name alone. When nothing matches, the warning tells the user to specify IdentityColumnName on the result type and remove the generated property, which is manual work repeated for each procedure in a database that never uses plain Id.

I want the extra names to be purely additive, so Id stays the built-in first choice and the new list, FallbackIdentityColumnNames, starts empty. The alternative is one replaceable identity name, but that forces a choice: a database that mixes Id with OrderId and CustomerId cannot be described by a single value, and replacing Id would lose matches that work today. An ordered list handles the mixture and leaves a user who sets nothing with the present results.

Order has to mean priority rather than "any of these". Suppose the list holds OrderId and then CustomerId, and a result returns both. Treating every listed name as an identity would give a composite key out of what is most likely a key and a foreign key. So I pick one name per view or result: Id if some column has it, otherwise the first listed name that is present, otherwise Id again. Returning Id in the last case keeps the comparison simple, because no column equals it and nothing is marked, just as now.

Views need one more rule. If the schema already flags a column as primary key, a listed name must not add a second one next to it, so the list is consulted only when no row has PRIMARY_KEY set. The existing treatment of Id is different, since a column called Id counts as a key even when another column is flagged. I keep that as it is, because changing it would alter current output. Deciding this means looking at all the rows before the first column is yielded, which is cheap because GetSchema has already returned the whole table.

The two places also compare different spellings. The view code uses the raw COLUMN_NAME, and the procedure code uses the result of GeneratePascalCasedName. If someone lists order_key, a raw comparison works for the view but probably fails for the procedure, where the column has most likely become OrderKey. I therefore pass the listed names through the same conversion on the procedure side before comparing, so one entry serves both. Id itself is not converted, which leaves the default match exactly as it stands.

Take a view with unflagged columns OrderId and Total. Today both get IsPrimaryKeyColumn false, since neither equals Id. With OrderId in the list, no row is flagged and Id is absent, so OrderId is chosen and its column becomes true while Total stays false. If Total were flagged instead, the list would be skipped and only Total would be a key, as today.

For a procedure GetOrders returning OrderId and Total, the present code makes both ordinary fields and warns that GetOrders does not return an Id column. With OrderId listed, it goes into the identity type, Total remains a field and there is no warning. If only CustomerKey is listed, the warning still appears but says "an Id or CustomerKey column", so the user can see which names were tried. With an empty list the joined text is just Id and the message is unchanged.

Several columns can still share the chosen name, and each of them is added to the identity type, as happens for Id now. The provider factory creates the extractor with a plain new VistaDB4(), which keeps compiling and gets an empty list. The list can be filled on an instance, but exposing it through the generator's own settings is a separate step outside this class. Because GetColumnsForView yields lazily, the names are read when enumeration starts, so they should be in place before then.

Tests should pin the defaults first: an ID column in a view is a key, and a result without Id produces the same warning text as today. After that they should cover a listed name matching in a view and in a procedure, priority between two listed names, Id winning over a listed name, a flagged view key suppressing the list, and an underscored name such as order_key matching on both sides. The last case also checks my assumption about how GeneratePascalCasedName treats underscores.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Mindscape.LightSpeed.Generator.Model;
 using VistaDB.Provider;
 
@@ -19,6 +20,29 @@
 {
     public class VistaDB4 : VistaDBExtractorBase<VistaDBConnection>
     {
+        private const string DefaultIdentityColumnName = "Id";
+
+        private readonly List<string> _fallbackIdentityColumnNames = new List<string>();
+
+        /// <summary>
+        /// Column names to try, in order and in any casing, when a view or procedure result has no
+        /// Id column. Views use them only if the schema flags no column as primary key. For example,
+        /// adding "OrderId" makes an OrderId column the identity where there is no Id.
+        /// </summary>
+        public IList<string> FallbackIdentityColumnNames
+        {
+            get { return _fallbackIdentityColumnNames; }
+        }
+
+        // Returns Id if it is among the columns, otherwise the first fallback name that is. When
+        // nothing matches the result is Id again, which then equals none of the columns.
+        private static string FindIdentityColumnName(IEnumerable<string> columnNames, IEnumerable<string> fallbackNames)
+        {
+            return new[] { DefaultIdentityColumnName }
+                .Concat(fallbackNames)
+                .FirstOrDefault(name => columnNames.Contains(name, StringComparer.OrdinalIgnoreCase)) ?? DefaultIdentityColumnName;
+        }
+
         protected override VistaDBConnection CreateConnection()
         {
             return new VistaDBConnection(ConnectionString);
@@ -31,20 +55,27 @@
 
         protected override IEnumerable<ColumnInfo> GetColumnsForView(VistaDBConnection connection, ViewName viewName)
         {
-            const string identityColumnName = "Id";
-
             // The restriction array filters by database and view name, and the null in the middle
             // leaves that restriction unfiltered.
             var tableInfo = connection.GetSchema("ViewColumns", new[] { Database, null, viewName.Name });
+
+            // A key flagged by the schema rules out the fallback names, so that they never add a
+            // second key column next to it.
+            var rows = tableInfo.Rows.Cast<DataRow>().ToList();
+            bool hasFlaggedKey = rows.Any(row => (bool)row["PRIMARY_KEY"]);
+            string identityColumnName = hasFlaggedKey
+                ? DefaultIdentityColumnName
+                : FindIdentityColumnName(rows.Select(row => (string)row["COLUMN_NAME"]), FallbackIdentityColumnNames);
+
             foreach (DataRow column in tableInfo.Rows)
             {
                 var columnInfo = new ColumnInfo();
                 columnInfo.ColumnName = (string)column["COLUMN_NAME"];
                 columnInfo.IsNullable = (bool)column["IS_NULLABLE"];
                 columnInfo.TypeName = (string)column["DATA_TYPE"];
-                // A column counts as a key either when the schema flags it or when it is named Id
-                // in any casing, so a view column called "ID" is treated as a key even without the
-                // flag.
+                // A column counts as a key either when the schema flags it or when it has the
+                // identity name chosen above in any casing, so a view column called "ID" is
+                // treated as a key even without the flag.
                 columnInfo.IsPrimaryKeyColumn = (bool)column["PRIMARY_KEY"] || columnInfo.ColumnName.Equals(identityColumnName, StringComparison.OrdinalIgnoreCase);
 
                 var length = column["CHARACTER_MAXIMUM_LENGTH"];
@@ -178,13 +209,20 @@
             var resultType = new EntityModel(procedureName.Name.GeneratePascalCasedName() + "Result");
             bool identityFound = false;
 
+            // The fallback names are Pascal-cased like the columns, so the spelling used in the
+            // database matches here as well as in views.
+            var propertyNames = Enumerable.Range(0, reader.FieldCount)
+                .Select(index => reader.GetName(index).GeneratePascalCasedName())
+                .ToList();
+            string identityName = FindIdentityColumnName(propertyNames, FallbackIdentityColumnNames.Select(name => name.GeneratePascalCasedName()));
+
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                string propertyName = reader.GetName(i).GeneratePascalCasedName();
+                string propertyName = propertyNames[i];
                 ModelDataType fieldType = reader.GetFieldType(i).GetModelDataType();
-                // Every column whose Pascal-cased name is Id in any casing is added to the
-                // identity type. If several columns match, each of them is added.
-                if ("Id".Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                // Every column whose Pascal-cased name is the identity name in any casing is added
+                // to the identity type. If several columns match, each of them is added.
+                if (identityName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
                 {
                     resultType.IdentityType.AddField(propertyName, fieldType);
                     identityFound = true;
@@ -197,11 +235,12 @@
             }
             procedure.ReturnType = resultType;
 
-            // A missing Id column only produces a warning, and the procedure model is still
-            // returned with all columns as ordinary fields.
+            // A missing identity column only produces a warning, and the procedure model is still
+            // returned with all columns as ordinary fields. The warning lists every name tried.
             if (!identityFound)
             {
-                var message = string.Format("Procedure {0} does not return an Id column.  Specify IdentityColumnName on the result type and remove the property generated for the identity column.", procedureName.Name);
+                var triedNames = string.Join(" or ", new[] { DefaultIdentityColumnName }.Concat(FallbackIdentityColumnNames).ToArray());
+                var message = string.Format("Procedure {0} does not return an {1} column.  Specify IdentityColumnName on the result type and remove the property generated for the identity column.", procedureName.Name, triedNames);
                 Log.LogWarning(message);
             }
 
